Every temporary report or invoice file name we hand out is a fresh GUID in the same folder under the user's temp directory, and nothing in these helpers ever clears old ones. Anything a crashed or careless client leaves behind stays there for good, and these files hold report and invoice data.

Files of these two kinds that nobody has touched for a week should disappear by themselves when a client next asks for a temporary file name. Newer files, files with other names and the PDF subfolder must stay. Getting a name must not become slower or start failing because of this.

CreateRptTmpFileName and CreateZugferdTmpFileName do the same thing today: they join the folder from CreateRptTmpPathName with a new GUID and an extension. No file is created, as the comment says, and the path is simply returned. Since the GUID is new each time, no later call ever reuses or overwrites an earlier file.

That makes the folder one that can only grow from the point of view of these helpers. The request code takes its LocalFile from CreateRptTmpFileName, so a real file probably lands at that path for each report opened. Whether every such file is deleted afterwards still has to be checked, but even careful callers cannot clean up after a crash or a killed process. The name is random, so the next run has no way of knowing which file was left.

This class is the right place to solve it, because it is the only one that knows both the folder and the naming scheme. A cleanup in each caller would repeat the pattern and would still miss the crash case. Reusing fixed names instead of GUIDs would stop the growth, but two clients running side by side would then write over each other, and that is exactly what the GUID prevents.

I tie the sweep to handing out a file name and not to CreateRptTmpPathName. The PDF path helper goes through that method too, and somebody who only wants a folder path has no reason to trigger deletions. Both file-name methods now go through one private CreateTmpFileName, which fetches the folder, starts the sweep and builds the path the same way as before. The returned paths keep their shape: folder, GUID, extension.

The sweep runs once, on the first name requested. Interlocked.Exchange on a static flag gives zero back to exactly one caller, so two threads asking at the same moment cannot both start it. Static state belongs to the application domain, so a second domain in the same process would sweep again, which is harmless. I do not repeat it on a timer: a host that runs for weeks gains little, and a single sweep at the start is much easier to reason about.

A folder that has been filling for years may hold thousands of files, and the user is waiting for a report at that moment. So the work goes to the thread pool and the name is returned straight away. The sweep can overlap with files being written under new names, but those have fresh timestamps and are far from the limit. If the process ends before the sweep is done, the rest waits for the next start.

On a pool thread an unhandled exception would bring down the whole client, so swallowing errors is a requirement here and not just a habit. There are two levels. If the folder cannot be listed, the method returns. If one file cannot be examined or deleted, only that file is skipped and the loop goes on. A single try around the whole loop would be shorter, but one locked file early in the listing would then shield everything after it. Queueing the work is guarded as well, so housekeeping can never cost a caller its name.

Which files qualify matters more than anything else, since this deletes data. I require both one of the two extensions handed out here and a base name that parses as a GUID in the "D" format, which is the format the string concatenation of a Guid produces. I compare the extension explicitly and do not rely on a search pattern, because on Windows a pattern with a three-letter extension can also match longer ones. A file called "invoice.rpt" that someone parked in the folder fails the GUID test and stays.

For the age I take the later of creation time and last write time. Last write alone would be a trap: copying a file on Windows keeps the source's write time, so a report template from last year copied to a new temporary path would look a year old from its first second. Its creation time is fresh, though. The other way round, a file created long ago but saved yesterday is kept because of its write time.

Seven days is a judgement. It comfortably covers a client left open over a weekend, and it still keeps the folder bounded. A file that another client has held idle for longer than that, without an open handle, could be removed; I accept that and keep the limit in one named constant so that it is easy to raise. A file that is held open is normally refused by Windows on delete, which ends up in the per-file catch.

Take a folder with "3f2504e0-4f89-11d3-9a0c-0305e82c3301.rpt", created and last written on 1 March, and a client that starts on 20 March at 10:00 UTC. Under the present lines CreateRptTmpFileName returns a second GUID path and the old file stays, on that day and on every later one. Under the new lines the caller gets the same kind of path, the cutoff is 13 March 10:00 UTC, the old file's later timestamp is 1 March, and it is deleted in the background. If it had been saved again on 15 March, it would be kept.

The PDF subfolder is left out on purpose. Both viewer controls create GUID-named folders beneath it and list its directories themselves, probably to clean up, and a second mechanism might get in their way. Directory.GetFiles without a search option only looks at the top level, so nothing below is reached. I say so in the comment of CreatePdfTmpPathName, because that is where a reader would wonder about it.

Some leftovers survive. A read-only file makes File.Delete throw, and it is then skipped on every run; I prefer that to stripping attributes from files. Two clients sweeping at once are no problem, because deleting a file that has already gone does nothing as long as the folder exists. The header comment says that the file-name helpers only build paths, which stops being the full truth, so it changes as well.

Tests should go at DeleteStaleTmpFiles directly, with a scratch folder and an explicit cutoff, so that neither the thread pool nor the clock is involved; it is internal, so a test project needs access to internals. They should pin that an old GUID-named report file goes, that one with an old write time but a fresh creation time stays, and that an old "invoice.rpt" and an old GUID-named ".pdf" stay. A locked stale file next to an unlocked one should show that the second is still deleted, and a missing folder must not throw.

@@ -2,8 +2,9 @@
  * Holds the shared string constants for client modes, designer and viewer types, tag names,
  * actions and file extensions, plus helpers for temporary files and printer choice. The temp
  * helpers build on CreateRptTmpPathName, which makes sure a base folder under the user's temp
- * directory exists and returns it. The file-name helpers only build GUID-based paths and create no
- * file. GetPrinters builds the printer list and filters names through HasValidChars.
+ * directory exists and returns it. The file-name helpers build GUID-based paths and create no
+ * file; the first name handed out also starts a background sweep that deletes old files of the
+ * same naming scheme. GetPrinters builds the printer list and filters names through HasValidChars.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Renlarex.Shared.RealTimeData.Common;
 
 namespace Renlarex.Shared.ReportViewerControl
@@ -50,6 +52,24 @@
 
         #endregion
 
+        #region Temporary file settings
+
+        // Temporary files that were neither created nor written within this many days count as
+        // leftovers. Long enough for a client that stays open over a weekend.
+        private const int TmpFileRetentionDays = 7;
+
+        // Only the extensions handed out by the file-name helpers below are ever swept.
+        private static readonly string[] SweptTmpFileExtensions =
+        {
+            ReportBinFileExtension,
+            ZugferdFileExtension
+        };
+
+        // 0 until the first temporary file name is requested, 1 from then on.
+        private static int _tmpFileSweepStarted;
+
+        #endregion
+
         #region Helpers
 
         public static string CreateRptTmpPathName()
@@ -67,20 +87,20 @@
         public static string CreatePdfTmpPathName()
         {
             // Only the base folder is ensured here; the PDF subfolder is returned as a path but
-            // not created.
+            // not created. The sweep of old temporary files does not descend into it, its content
+            // is left to the viewers.
             return Path.Combine(CreateRptTmpPathName(), "PDF");
         }
 
         public static string CreateRptTmpFileName()
         {
-            // A new GUID on each call gives a unique name such as <guid>.rpt; the file itself is
-            // not created.
-            return Path.Combine(CreateRptTmpPathName(), Guid.NewGuid() + ReportBinFileExtension);
+            // Gives a unique name such as <guid>.rpt; the file itself is not created.
+            return CreateTmpFileName(ReportBinFileExtension);
         }
 
         public static string CreateZugferdTmpFileName()
         {
-            return Path.Combine(CreateRptTmpPathName(), Guid.NewGuid() + ZugferdFileExtension);
+            return CreateTmpFileName(ZugferdFileExtension);
         }
 
         public static bool HasValidChars(string value)
@@ -196,5 +216,93 @@
         }
 
         #endregion
+
+        #region Temporary file sweep
+
+        /// <summary>
+        /// Builds a unique path in the base temp folder for the given extension without creating
+        /// the file. The first call also starts the sweep of old temporary files.
+        /// </summary>
+        private static string CreateTmpFileName(string extension)
+        {
+            string useDir = CreateRptTmpPathName();
+            StartTmpFileSweep(useDir);
+            // A new GUID on each call keeps clients that run side by side apart.
+            return Path.Combine(useDir, Guid.NewGuid() + extension);
+        }
+
+        private static void StartTmpFileSweep(string directory)
+        {
+            // Only the very first caller gets 0 back, so the sweep is started once.
+            if (Interlocked.Exchange(ref _tmpFileSweepStarted, 1) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The folder may hold many files, so the caller does not wait for the sweep.
+                DateTime keepSinceUtc = DateTime.UtcNow.AddDays(-TmpFileRetentionDays);
+                ThreadPool.QueueUserWorkItem(state => DeleteStaleTmpFiles(directory, keepSinceUtc));
+            }
+            catch
+            {
+                // Housekeeping must never keep a caller from getting its file name.
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary files directly in the folder that were last touched before the
+        /// given time. Runs on a pool thread, so no exception may leave this method.
+        /// </summary>
+        internal static void DeleteStaleTmpFiles(string directory, DateTime keepSinceUtc)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(directory);
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                try
+                {
+                    if (IsSweepableTmpFile(file) && GetLastTouchedUtc(file) < keepSinceUtc)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch
+                {
+                    // The file is in use or protected; it must not stop the others from going.
+                }
+            }
+        }
+
+        private static bool IsSweepableTmpFile(string path)
+        {
+            if (!SweptTmpFileExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // "D" is the format Guid.ToString() uses, and so the one in the names built above.
+            Guid id;
+            return Guid.TryParseExact(Path.GetFileNameWithoutExtension(path), "D", out id);
+        }
+
+        private static DateTime GetLastTouchedUtc(string path)
+        {
+            // A copied file keeps the write time of its source, so a fresh copy of an old report
+            // is only recognised by its creation time.
+            DateTime created = File.GetCreationTimeUtc(path);
+            DateTime written = File.GetLastWriteTimeUtc(path);
+            return created > written ? created : written;
+        }
+
+        #endregion
     }
 }
